When a path definition has fewer argument indices than its operators need, BuildPath fails partway through with a bare IndexOutOfRangeException. The exception does not say which operator ran short or by how much, so a slip in a hand-written shape table is slow to find. The half-built GraphicsPath is also left undisposed, as it is on any other failure during building.

Such a definition should be rejected with an InvalidOperationException that names the operator, its position and the counts involved. No failed build should leave a GraphicsPath behind. Definitions that build today must give the same result, including those with surplus indices.

BuildPath is driven by two arrays that have to agree. The segments array holds the operators, and segmentIndices holds the argument indices for all of them, read in sequence by one running index. The comment on segmentIndices gives the fixed counts: two for MoveTo and LineTo, four for ArcTo and QuadBezierTo, six for CubicBezierTo and none for Close. Nothing checks that the total matches the array's length, although the class summary says that the two must stay in step.

When the indices run out, the array access itself fails. The caller gets an IndexOutOfRangeException with the runtime's generic text, which mentions neither the operator nor the lengths. The program builds these definitions in many places, often as literal operator arrays with a literal length. One number missing from such a table is an easy mistake, and the person who makes it deserves a message that leads to the table.

There is a second problem in the same method. The GraphicsPath is created near the top, before any operator is processed, and it is returned only on the last line. If anything throws in between, the caller never receives the path and cannot dispose it. The GDI+ handle then waits for the finalizer. This applies to a short index array, and equally to an exception from ShapeGeometry3 or from GDI+.

Take the operators MoveTo, LineTo and ArcTo with seven indices instead of eight. Today MoveTo uses positions 0 and 1, LineTo uses 2 and 3, and ArcTo starts at 4 and fails when it reaches for position 7. By then a path object exists and is abandoned. With the check in place, the same definition fails before a path is created. The message is "Path segment 2 (ArcTo) needs 4 argument indices starting at position 4, but segmentIndices holds only 7 entries; all 3 segments together need 8."

I include the total because the operator that runs short is often not the one with the mistake. If MoveTo, LineTo and LineTo come with five indices, the shortage always appears at segment 2, even when the number was dropped from the MoveTo pair. Reporting that five entries are present and six are needed tells the reader that one is missing somewhere, and not necessarily in the last pair. For that reason CheckIndexCount remembers the first short segment and keeps counting to the end before it throws.

The constructor would be the obvious place for the check, since it receives both arrays and would fail closest to the mistake. I decide against it for two reasons. The fields are internal and not readonly, so a check in the constructor does not cover arrays that are assigned later. Some of these tables are also probably created together with many other shapes, and one bad entry would then stop shapes that work today. Checking in BuildPath affects only a definition that is actually drawn and that would have failed anyway.

Another option is to test the remaining count inside each operator's branch. That spreads the same test over five branches, and it still runs after the path exists and earlier figures have been added. A single pass over segments beforehand is cheap, because it does only integer arithmetic on arrays that are usually short. The cost is that GetArgumentCount repeats the counts that the drawing code implies. I therefore say in the comment on segmentIndices that the two have to change together.

InvalidOperationException fits better than ArgumentException here. The fault lies in the state of the PathDefinition, not in the geometry, offsets or size passed to BuildPath. The exception type does change for callers, so it still has to be checked that no caller catches IndexOutOfRangeException around this call. I think that is unlikely, because the old exception carries nothing a caller could act on.

The check must not reject anything that builds now. Surplus entries in segmentIndices are simply never read today, so they are not an error, and I leave them accepted and say so in the comment. Throwing for them would be stricter, but it could break a shape that currently draws. An operator outside the five that take arguments counts as zero in GetArgumentCount. An operator without a branch of its own would read no indices, so the count agrees with that.

There is one less obvious case. A definition that contains only Close operators, or no operators at all, never touches segmentIndices, so a null array goes unnoticed there. If the check read segmentIndices.Length unconditionally, it would turn that case into a NullReferenceException. I test the operator's count first, so the length is read only when an operator really needs an index.

For the disposal I move the segment loop into a private method, AddSegments, and let BuildPath own the path. BuildPath creates the GraphicsPath, calls AddSegments inside a try block, and in the catch block disposes the path and rethrows with a plain throw. The original exception and its stack trace therefore reach the caller unchanged. A using block would be wrong, because on success the path belongs to the caller and must stay alive.

The closed flag needs some care in this split. It is an out parameter of BuildPath, and it becomes a local variable in AddSegments that is returned as a bool. It still starts as false, and the comment above it about Close setting it to true remains correct. The compiler accepts the assignment inside the try block because the catch block never completes normally. The signature of BuildPath does not change, so every caller compiles as before.

A test should first pin down the failure. A definition with MoveTo, LineTo and ArcTo and seven indices should throw InvalidOperationException, and the message should contain the segment position 2, the name ArcTo, and the counts 7 and 8. A second test should use five indices for MoveTo and two LineTo operators and expect 5 and 6 in the message. Disposal is harder to observe from outside, because the path never escapes, so I would confirm that part by reading the code.

Other tests should protect what works now. MoveTo, LineTo and Close with exactly four indices need four in total, so the check passes and closed comes back as true. The same definition with a fifth index should give the same points. A definition with a single Close and a null index array should still return without an exception, which guards the order of the two conditions in the check.

@@ -2,7 +2,8 @@
 /// Turns a list of drawing operators plus argument indices into a GDI+ GraphicsPath scaled to a
 /// target rectangle. BuildPath walks segments in order while a single cursor steps through
 /// segmentIndices, and the ShapeGeometry3 instance resolves each index to a number. Every operator
-/// consumes a fixed count of indices, so segments and segmentIndices must stay in step. Coordinates
+/// consumes a fixed count of indices, so segments and segmentIndices must stay in step; BuildPath
+/// throws an InvalidOperationException when there are too few indices for the operators. Coordinates
 /// live in a unitsX by unitsY space; they are scaled to width and height and then shifted by the
 /// offsets, with ScaleX and ScaleY supplying the divisors.
 /// </summary>
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Holds the argument indices for all operators, read in sequence. MoveTo and LineTo take two
-    /// each, ArcTo and QuadBezierTo four, CubicBezierTo six, and Close none.
+    /// each, ArcTo and QuadBezierTo four, CubicBezierTo six, and Close none. GetArgumentCount
+    /// states the same counts and has to change together with them. Surplus entries are ignored.
     /// </summary>
     internal long[] segmentIndices;
     internal FormulaOperator[] segments;
@@ -32,10 +34,37 @@
         strokeEnabled = stroke;
     }
 
+    /// <summary>
+    /// Builds the path for the given target rectangle. The caller owns the returned path. When
+    /// building fails, the unfinished path is disposed before the exception leaves this method.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// segmentIndices holds fewer entries than the operators in segments need.
+    /// </exception>
     public System.Drawing.Drawing2D.GraphicsPath BuildPath(ShapeGeometry3 geometry, double[] values, GuideFlags[] flags, float offsetX, float offsetY, float width, float height, out bool closed)
     {
+        CheckIndexCount();
+        System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+        try
+        {
+            closed = AddSegments(path, geometry, values, flags, offsetX, offsetY, width, height);
+        }
+        catch
+        {
+            // The caller never receives the path in this case, so nobody else can dispose it.
+            path.Dispose();
+            throw;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Adds all segments to the path and returns whether any of them was a Close operator.
+    /// CheckIndexCount must have passed before this is called.
+    /// </summary>
+    private bool AddSegments(System.Drawing.Drawing2D.GraphicsPath path, ShapeGeometry3 geometry, double[] values, GuideFlags[] flags, float offsetX, float offsetY, float width, float height)
+    {
         int index = 0;
-        System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         float currentX = 0f;
         float currentY = 0f;
         float firstX, firstY, secondX, secondY, endX, endY;
@@ -55,7 +84,7 @@
         }
         // Any Close operator sets this to true and nothing resets it, so one Close anywhere marks
         // the whole path closed.
-        closed = false;
+        bool closed = false;
         foreach (FormulaOperator segment in segments)
         {
             switch (segment)
@@ -174,7 +203,7 @@
                     break;
             }
         }
-        return path;
+        return closed;
     }
 
     /// <summary>
@@ -198,4 +227,58 @@
         }
         return 1L;
     }
+
+    /// <summary>
+    /// Throws when segmentIndices is too short for the operators in segments. The message names
+    /// the first operator that runs short and also the total count needed, because the missing
+    /// entry may belong to an earlier operator.
+    /// </summary>
+    private void CheckIndexCount()
+    {
+        int required = 0;
+        int shortPosition = -1;
+        int shortStart = 0;
+        for (int position = 0; position < segments.Length; position++)
+        {
+            int count = GetArgumentCount(segments[position]);
+            // The count is tested first so that segmentIndices is not touched when no operator
+            // takes arguments.
+            if (count > 0 && shortPosition < 0 && segmentIndices.Length - required < count)
+            {
+                shortPosition = position;
+                shortStart = required;
+            }
+            required += count;
+        }
+        if (shortPosition >= 0)
+        {
+            FormulaOperator shortSegment = segments[shortPosition];
+            throw new System.InvalidOperationException(
+                "Path segment " + shortPosition + " (" + shortSegment + ") needs "
+                + GetArgumentCount(shortSegment) + " argument indices starting at position " + shortStart
+                + ", but segmentIndices holds only " + segmentIndices.Length + " entries; all "
+                + segments.Length + " segments together need " + required + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns how many entries of segmentIndices the operator consumes. Operators that take no
+    /// arguments, such as Close, give 0.
+    /// </summary>
+    private static int GetArgumentCount(FormulaOperator segment)
+    {
+        switch (segment)
+        {
+            case FormulaOperator.MoveTo:
+            case FormulaOperator.LineTo:
+                return 2;
+            case FormulaOperator.ArcTo:
+            case FormulaOperator.QuadBezierTo:
+                return 4;
+            case FormulaOperator.CubicBezierTo:
+                return 6;
+            default:
+                return 0;
+        }
+    }
 }
